When the game refuses a move, or a batch of collected cards does not divide into whole matches, the play view carries on without a word. Debug output should record both cases with enough board detail to explain them, with play unchanged for the player.

After the game has been asked to apply a move, the code acts on moveSuccessful only when it is true, and then only to play the drop sound for a plain move. When it is false, nothing marks the event and control goes straight on to the hint handling. On screen this probably looks like a tap or drag that did nothing, so the cause has to be guessed. AnimateMatches has a similar gap: views gather in matchCardViews until a full group is scheduled, and whatever remains after the loop is simply forgotten before the animation end time is set.

I want one message where each of these happens, because that is where the useful facts are still at hand. For a refusal these are the move type, the target stack's type and count, and for each source its type, count and top value. Logging in the callers instead would repeat the work and lose the built move. Elsewhere the play view writes moves through Trace.Write with a numeric id; I don't want to make up an id here, so I use System.Diagnostics.Debug, fully qualified to avoid clashing with that Trace name. Its calls vanish from builds without DEBUG, so player builds get no output.

Take a refused plain move from one stack of 3 cards to a stack of 5. Today it produces no output; with the change it gives a line with the move type, the target type and 5 cards, then one source line with 3 cards. Take five views with a MatchSize of 4: one group is scheduled and the end time is 750 ms, before and after, but now a line says that 1 of 5 views is left over. Eight views leave nothing over and stay silent.

The top value is read null-safely, since a diagnostic must not throw on an empty source. A test should pin down that a successful move and an evenly divided batch write nothing, and that moveSuccessful and the end time do not change.

@@ -510,6 +510,17 @@
 				if (playSound && move.MoveType == CardMoveType.Move)
 					SoundService.Instance.Play(Theme.CardDropSound);
 			}
+			else
+			{
+				// A refused move gives the player no message, so record what was attempted.
+				System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+					$"Move refused: {move.MoveType} to {toCardStackView.Stack.StackType} with {toCardStackView.Stack.Count} card(s)"));
+				foreach (CardStack fromCardStack in fromCardStacks)
+				{
+					System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+						$"  from {fromCardStack.StackType} with {fromCardStack.Count} card(s), top value {fromCardStack.TopCard?.Value}"));
+				}
+			}
 
 			if (_clearHintCondition == ClearHintCondition.MoveCompleted)
 			{
@@ -796,6 +807,13 @@
 				}
 			}
 
+			// Views left over here never filled a whole match and are not animated.
+			if (matchCardViews.Count > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+					$"AnimateMatches: {matchCardViews.Count} of {matchingCardViews.Count} card view(s) left over, match size {_game.MatchSize}"));
+			}
+
 			EnsureAnimationEndTime(TimeSpan.FromMilliseconds(750 + (250 * (matchIndex - 1))));
 		}
 
